The settings panel picks its sound and vibration icons only once, when it first starts. Closing it only hides it, and opening it again from the main menu does not re-run that setup. If the saved sound or vibration flag changes while the panel is hidden, the icons go stale when it reappears. The next click then flips the real flag and can leave the icon looking unchanged. Each time the panel becomes visible, the icons should match the saved state. Clicks must keep showing the right icon, and the first-open behaviour must stay as it is.

Today the mapping from saved state to sprite sits in `Start`. `SoundState` picks between "yy-01" and "yy-02", and `ZhendState` picks between "zhen01" and "zhen02". `clickClose` only calls `gameObject.SetActive(false)`, and the header says the main menu shows the same object again. Unity calls `Start` only once per component, so reopening the panel never reads the flags again. The icons keep whatever they last showed.

That is fine only while this panel is the one thing that changes the flags. `m_UserInfo` belongs to `GameManager` and is probably loaded, reset or changed elsewhere too. Any change made while the panel is hidden leaves a mismatch. The click handlers make the mismatch worse, not better. They branch on the real flag, so the icon they set can be the one already showing.

Take a concrete case. `SoundState` is true when the panel first starts, so the sound icon is "yy-01". The panel is closed, and `SoundState` becomes false somewhere else. The panel is reopened.
- With the present code, the icon still reads "yy-01". A click takes the else branch, sets the flag to true and loads "yy-01" again, so the player sees nothing happen.
- With the new code, reopening shows "yy-02". The same click switches it to "yy-01", which matches the flag.

The natural hook is `OnEnable`, which Unity calls each time the object becomes active. There is a snag on the first activation. `OnEnable` runs before `Start`, and the object is probably active when the component is added. The image references are wired by the scene setup only after the object is created, so `m_soundView` and `m_zhendView` may still be unassigned at that moment. For that reason `OnEnable` should refresh only once `Start` has run, tracked by a private flag that `Start` sets. This keeps first-open behaviour as it is: `Start` still picks the icons, now through shared helpers.

I don't want the two sprite-path pairs copied into a third place. So the mapping moves into `RefreshSoundView` and `RefreshZhendView`, and `Start`, `OnEnable` and both click handlers call them. Within each click branch, the flag is flipped first and the refresh comes right after, so the helper reads the new value and loads the same sprite as before. In `clickSound`, the order of `StopBGM`, `m_isStop` and `PlayBGM` is untouched, so the comment about the stop flag stays true. `GameManager.Instance.OnPause()` is still called last in every branch.

I considered another approach: refresh the icons from the main menu just before it shows the panel. That would spread this panel's job into another class. It would also miss any other path that activates the object. `OnEnable` covers every way the panel becomes visible.

Nothing public changes. The two `Image` fields and the three click methods keep their names and signatures, so the scene wiring still binds them the same way. Existing tests that read `sprite.name` after start or after clicks see the same names: "yy-01", "yy-02", "zhen01" and "zhen02".

A new test should:
- open the panel and close it with `clickClose`;
- flip `SoundState` and `ZhendState` directly on the user info;
- set the object active again;
- assert the icons now read "yy-02" and "zhen02", or the reverse from the other starting state.

A second test should check that one click after such a reopen changes the icon, which the present code fails to do.

@@ -10,16 +10,36 @@
 public class SysView : MonoBehaviour {
     public Image m_soundView;
     public Image m_zhendView;
+    // Set once Start has run, so the views are wired and may be refreshed when the panel is shown again.
+    private bool m_started = false;
 
     void Start () {
-        if(GameManager.Instance.m_UserInfo.SoundState)
-        {
+        RefreshSoundView();
+        RefreshZhendView();
+        m_started = true;
+    }
+
+    /// <summary>
+    /// The panel is hidden and shown again rather than rebuilt, so Start does not run twice;
+    /// re-read the saved state every time it becomes visible so the icons never go stale.
+    /// </summary>
+    void OnEnable () {
+        if (!m_started) {
+            return;
+        }
+        RefreshSoundView();
+        RefreshZhendView();
+    }
+
+    void RefreshSoundView () {
+        if (GameManager.Instance.m_UserInfo.SoundState) {
             m_soundView.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/sz/yy-01");
-        }
-        else
-        {
+        } else {
             m_soundView.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/sz/yy-02");
         }
+    }
+
+    void RefreshZhendView () {
         if (GameManager.Instance.m_UserInfo.ZhendState) {
             m_zhendView.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/sz/zhen01");
         } else {
@@ -30,7 +50,7 @@
     public void clickSound () {
         if (GameManager.Instance.m_UserInfo.SoundState) {
             GameManager.Instance.m_UserInfo.SoundState = false;
-            m_soundView.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/sz/yy-02");
+            RefreshSoundView();
             AudioManager.StopBGM();
             // The stop flag is raised after StopBGM and cleared before PlayBGM, so it is false
             // when PlayBGM runs.
@@ -39,7 +59,7 @@
         }
         else {
             GameManager.Instance.m_UserInfo.SoundState = true;
-            m_soundView.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/sz/yy-01");
+            RefreshSoundView();
             AudioManager.m_isStop = false;
             AudioManager.PlayBGM("bgm");
             GameManager.Instance.OnPause();
@@ -53,12 +73,12 @@
         // Flips only the stored flag and the icon; nothing in this method triggers vibration.
         if (GameManager.Instance.m_UserInfo.ZhendState) {
             GameManager.Instance.m_UserInfo.ZhendState = false;
-            m_zhendView.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/sz/zhen02");
+            RefreshZhendView();
             GameManager.Instance.OnPause();
         }
         else {
             GameManager.Instance.m_UserInfo.ZhendState = true;
-            m_zhendView.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/sz/zhen01");
+            RefreshZhendView();
             GameManager.Instance.OnPause();
         }
     }
